When a compound route edit fails partway, the journey, or the whole trip, stays stuck in its bulk-change state and stops announcing route changes. For example, setting an unusable cruise level on a single-leg journey whose leg has its own level throws, wipes the leg's level, and leaves the journey silent from then on. Every compound edit in the journey should close its bulk change however it ends, still pass the original exception on, and so send the closing notification. A rejected level must leave the leg's level alone. Successful edits should behave as they do now.

The journey groups several edits into one notification by opening a bulk change, making the edits and closing it again. ClearGeography, Clear, SetLevel, Reverse, DeleteLeg and DeleteTurningpoint all do this, and in each one the closing call is simply the last statement. Nothing ensures that it is reached. If any statement in between throws, the nesting depth stays one too high.

That matters because RouteChanged is held back while the depth is above zero. A leaked level is not repaired by the next edit: a later, well-behaved pair goes from one to two and back to one, so the outermost close never happens. The journey keeps accepting changes but no listener hears about them. Where the trip's bulk change is the one left open, the same probably holds for the whole trip, since its Begin and End are used in the same way.

The clearest way to get there is SetLevel. Take a journey with one leg, where the leg has its own level of FL80, and call SetLevel with VerticalPosition.Unlimited. Today the depth goes from 0 to 1, the leg's level is overwritten with SeaLevel, and then the Level setter refuses the value with an ArgumentException. EndBulkChanges is skipped and the depth stays at 1. The caller sees a rejected argument, yet the leg has lost FL80 and the journey is mute.

With the new lines the same call opens the scope, assigns Level first and gets the same ArgumentException. The leg has not been touched, so it still has FL80. On the way out the scope closes, the depth returns to 0 and the next change is announced normally. With a usable value such as FL100 both versions end alike: the journey is at FL100, the leg is at SeaLevel, and one event covers both.

Swapping the two assignments in SetLevel is a deliberate part of this. Closing the bulk change alone would restore notifications but still leave a half-applied edit behind a refused argument. Putting the assignment that validates first is cheaper than repeating the setter's checks in SetLevel, and it cannot drift away from them. Both assignments sit inside one bulk change, so listeners do not see the order. I am assuming that a leg's level setter does not look at the journey's level; that is worth a quick check.

For the closing itself, the plain answer is a try/finally around every group. It would work, but there are many groups and Reverse has a long body, so it would mean re-indenting a great deal of route logic and relying on each future author to remember the pattern. A small private disposable, held by a using declaration, opens the bulk change where the old Begin call stood and closes it at the end of the same block. Apart from the swap in SetLevel and the shared-point branches of DeleteTurningpoint, the edits between keep their indentation and order.

The scope has to serve two owners, because edits at a boundary with a neighbouring journey use the trip's bulk change and not the journey's. I give it one constructor for each and store only the closing action. The trip must be captured at the start: the present code already keeps a local trip for this, presumably because joining can detach the edited journey from its trip. The scope's constructor now does that job, so those locals are no longer needed.

Within the constructor, the closing action is stored before the bulk change is opened. If opening were to throw, no scope would exist and nothing would be closed, which is right, because an unmatched End is itself an error. When it succeeds, the scope closes exactly the one level it opened. A pair held by an outer caller is therefore left as it was, and nesting, as when Clear calls ClearGeography, works as before.

DeleteTurningpoint has two branches for a point shared with a neighbour, and they differ only in the index at which the point is found in the joined journey. Guarding both separately would duplicate the fragile part, so I move the join, lookup and delete into one private method that takes the index. If the previous journey has 3 legs, the index is 3, as now. For a point at this journey's end, the index is this journey's own leg count, also as now.

That shared path shows the trip-level case. If the joined journey ever yielded fewer than four points for index 3, the list indexer would throw ArgumentOutOfRangeException. In the present lines trip.EndBulkChanges would then be skipped. In the new method the scope closes the trip's bulk change and the same exception goes on to the caller. I do not expect the join to return too few points, but one surprise there should not silence the trip.

There is one effect that callers can notice. After a failed edit the outermost close now raises its event, where before there was none. For Reverse or a deletion that stopped halfway this is what listeners need, because the route really may have changed and they should redraw what is there. For the rejected SetLevel it is a Conditions event although nothing has changed, since no geography change was recorded. That costs a needless refresh, which I accept in exchange for one simple rule.

This does not make the edits atomic. Reverse clears the legs before it adds the new ones, so a failure in the middle still leaves an incomplete route; it is merely announced now. Rolling back would require snapshots of legs, start and alternate, which is a different piece of work. Also, if a listener throws while the scope is closing during a failure, its exception replaces the first one, exactly as it would with a finally block.

BeginBulkChanges and EndBulkChanges remain as they are. Code outside this class, such as the route creation services and the wind analysis screen, calls them directly and keeps working. I keep the scope private, because offering it more widely would be a new promise that nothing needs yet. Using declarations require C# 8, the same language version that brought the nullable annotations such as null! in Reverse, so the project's language level should allow them.

Tests should pin the SetLevel case first: a single leg with its own level, a refused value, then checks that ArgumentException arrives, the leg keeps its level, and a later TakeoffTime change raises RouteChanged. A second test should make the same refused call inside an outer bulk change and confirm that only the outer close raises the event. Beyond that, successful Clear and Reverse calls should each still raise exactly one event, and deleting a shared point from either side should still remove the same point.

@@ -387,11 +387,10 @@
     /// </summary>
     public void ClearGeography()
     {
-        BeginBulkChanges();
+        using var bulk = new BulkChangeScope(this);
         Legs.Clear();
         Start.Position = EarthPosition.Unknown;
         Alternate = null;
-        EndBulkChanges();
     }
 
     /// <summary>
@@ -401,12 +400,11 @@
     /// </summary>
     public void Clear()
     {
-        BeginBulkChanges();
+        using var bulk = new BulkChangeScope(this);
         ClearGeography();
         TakeoffTime = DateTime.MinValue;
         Level = this.Trip.Aircraft.DefaultLevel;
         this.WeightBalanceFuel.Reset();
-        EndBulkChanges();
     }
 
     /// <summary>
@@ -729,6 +727,44 @@
     }
 
     /// <summary>
+    /// Keeps a journey's or a trip's bulk changes open for one block of edits. RouteChanged is held
+    /// back while the nesting depth is above zero, so an edit that throws must still close the
+    /// level it opened, or no later change would be announced; Dispose does so on every way out of
+    /// the block.
+    /// </summary>
+    private sealed class BulkChangeScope : IDisposable
+    {
+        /// <summary>
+        /// Bound to the journey or trip given at the start, so the same object is closed even when
+        /// joining journeys has changed the edited journey's Trip in the meantime.
+        /// </summary>
+        private readonly Action end;
+
+        /// <summary>
+        /// For edits that stay within one journey.
+        /// </summary>
+        public BulkChangeScope(Journey journey)
+        {
+            end = () => journey.EndBulkChanges();
+            journey.BeginBulkChanges();
+        }
+
+        /// <summary>
+        /// For edits at a boundary, which also touch a neighbouring journey.
+        /// </summary>
+        public BulkChangeScope(Trip trip)
+        {
+            end = () => trip.EndBulkChanges();
+            trip.BeginBulkChanges();
+        }
+
+        public void Dispose()
+        {
+            end();
+        }
+    }
+
+    /// <summary>
     /// After the trip's aircraft changes, maps the journey's and each leg's cruise profile to the
     /// new aircraft's profile with the same Text, or its default. When properties is false and no
     /// leg has its own level, the level resets to the aircraft default. A conditions change is
@@ -877,14 +913,15 @@
     /// </summary>
     public void SetLevel(VerticalPosition level)
     {
-        // For a single-leg journey whose leg has its own level, the leg level is cleared to
-        // SeaLevel and the journey level set in one bulk pair, so only one event is raised.
+        // For a single-leg journey whose leg has its own level, the journey level is set and the
+        // leg level cleared to SeaLevel in one bulk change, so only one event is raised.
         if (Legs.Count == 1 && Legs[0].Level != VerticalPosition.SeaLevel)
         {
-            BeginBulkChanges();
+            using var bulk = new BulkChangeScope(this);
+            // The Level setter rejects heights, Invalid and Unlimited; it goes first so that the
+            // leg keeps its own level when the value is refused.
+            Level = level;
             Legs[0].Level = VerticalPosition.SeaLevel;
-            Level = level;
-            EndBulkChanges();
         }
         else
             Level = level;
@@ -980,7 +1017,7 @@
             forwardAlt[i] = Legs[i].AltitudeChangeDirection;
         }
 
-        BeginBulkChanges();
+        using var bulk = new BulkChangeScope(this);
 
         RhumbLineLeg[] oldLegs = new RhumbLineLeg[Legs.Count];
         Legs.CopyTo(oldLegs, 0);
@@ -1012,8 +1049,6 @@
 
             Legs.Add(leg);
         }
-
-        EndBulkChanges();
     }
 
     /// <summary>
@@ -1040,30 +1075,25 @@
         {
             if (PreviousJourney != null && PreviousJourney.Legs.Count != 0 && Legs.Count >= 2)
             {
-                var trip = Trip;
-                trip.BeginBulkChanges();
+                using var bulk = new BulkChangeScope(Trip);
                 PreviousJourney.Legs[PreviousJourney.Legs.Count - 1].Finish.Position = leg.Finish.Position;
                 Legs.Remove(leg);
                 Start.Position = PreviousJourney.Legs[PreviousJourney.Legs.Count - 1].Finish.Position;
                 this.Trip.JoinJourneys(Start);
-                trip.EndBulkChanges();
             }
             else
             {
-                BeginBulkChanges();
+                using var bulk = new BulkChangeScope(this);
                 Start.Position = leg.Finish.Position;
                 Legs.Remove(leg);
-                EndBulkChanges();
             }
         }
         else if (leg == Legs[Legs.Count - 1] && NextJourney != null && NextJourney.Legs.Count >= 2)
         {
-            var trip = Trip;
-            trip.BeginBulkChanges();
+            using var bulk = new BulkChangeScope(Trip);
             NextJourney.Start.Position = leg.Start.Position;
             Legs.Remove(leg);
             this.Trip.JoinJourneys(NextJourney.Start);
-            trip.EndBulkChanges();
         }
         else
         {
@@ -1088,27 +1118,15 @@
         }
         else if (turningpoint == Start && Legs.Count != 0 && PreviousJourney != null)
         {
-            var trip = Trip;
-            trip.BeginBulkChanges();
             // The previous journey's start is at index 0 and its finishes at 1..n, so index n is
             // the shared point: with 3 previous legs it is index 3.
-            int startIndex = PreviousJourney.Legs.Count;
-            Journey joined = trip.JoinJourneys(turningpoint);
-            turningpoint = new List<Turningpoint>(joined.AllTurningpoints)[startIndex];
-            joined.DeleteTurningpoint(turningpoint, resetStartPositionIfNecessary);
-            trip.EndBulkChanges();
+            DeleteSharedTurningpoint(turningpoint, PreviousJourney.Legs.Count, resetStartPositionIfNecessary);
         }
         else if (Legs.Count != 0 && turningpoint == Legs[Legs.Count - 1].Finish && NextJourney != null)
         {
-            var trip = Trip;
-            trip.BeginBulkChanges();
             // This journey's start is at index 0 and its finishes at 1..n, so index n is its last
             // finish.
-            int startIndex = Legs.Count;
-            Journey joined = trip.JoinJourneys(turningpoint);       // joins at the end, new item will appear at the end.
-            turningpoint = new List<Turningpoint>(joined.AllTurningpoints)[startIndex];
-            joined.DeleteTurningpoint(turningpoint, resetStartPositionIfNecessary);
-            trip.EndBulkChanges();
+            DeleteSharedTurningpoint(turningpoint, Legs.Count, resetStartPositionIfNecessary);
         }
         else if(Legs.Count == 0 && turningpoint == Start)
         {
@@ -1116,7 +1134,7 @@
         }
         else
         {
-            BeginBulkChanges();
+            using var bulk = new BulkChangeScope(this);
 
             if (turningpoint == Start)
                 DeleteLeg(Legs[0]);
@@ -1137,9 +1155,22 @@
                 TakeoffTime = DateTime.MinValue;
                 Alternate = null;
             }
-
-            EndBulkChanges();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Joins the two journeys that meet at the turningpoint and deletes the point from the joined
+    /// journey, all in one trip-level bulk change. The index is the point's place among the joined
+    /// journey's AllTurningpoints, which equals the leg count of the earlier journey.
+    /// </summary>
+    private void DeleteSharedTurningpoint(Turningpoint turningpoint, int index, bool resetStartPositionIfNecessary)
+    {
+        using var bulk = new BulkChangeScope(Trip);
+        Journey joined = Trip.JoinJourneys(turningpoint);
+        // Looked up again by index, because the joined journey may hold another instance for the
+        // same point.
+        Turningpoint shared = new List<Turningpoint>(joined.AllTurningpoints)[index];
+        joined.DeleteTurningpoint(shared, resetStartPositionIfNecessary);
     }
 
     /// <summary>
